When a table skin is revealed by the random draw, its cell only fades the icon from gray to white. On a busy list that is easy to miss, and nothing marks the moment the new skin lands. Designers want the icon to pop briefly as it is revealed, with the strength adjustable in the inspector and a way to turn it off. The reveal also has to be safe for the pooled list: a cell rebound to another skin, or hidden, while the reveal is still running must not show the wrong colour or a stuck size.

At the moment `ShowUnlockAnim` does two things. It refreshes `Img_cantRandom`, then starts `Img_Icon.DOColor(Color.white, duration)`. The page calls it on `_chooseItem` with `intervalTimer` as the duration. `Init` looks up `Trans_Icon`, but nothing uses it, so the reveal has no movement at all. That field is the natural target for a short punch on the icon. The colour fade stays exactly as it is.

A serialized public float, `unlockPunchScale`, sits next to the sprite fields so designers can tune it per prefab. Its default is 0.2, and a value of 0 or less skips the punch and leaves only the fade. I use `DOPunchScale` because a punch always returns to the scale it started from. A plain `DOScale` up and back would need a sequence, and it would also need to know the resting scale. The punch runs for the same `duration` as the fade so both finish together. It uses a fixed vibrato of 5 and an elasticity of 0.5, which gives a pop rather than a long wobble. With `unlockPunchScale` at 0.2 the punch vector is (0.2, 0.2, 0.2), so the icon's scale grows by about 0.2 on each axis over its resting scale before it settles back.

Adding a transform tween makes an existing weakness worse. These cells are pooled. `InitItem` calls `Init` only the first time and afterwards swaps `_data`, reloads the sprite and calls `SetUnlockState`. `SetUnlockState` writes `Img_Icon.color` directly, but a `DOColor` tween that is still running keeps writing its interpolated colour every frame after that. Suppose a cell is recycled mid-reveal onto a skin that is still locked. `SetUnlockState` sets gray, and on the next frame the old tween pushes the icon on towards white, so a locked skin looks unlocked. A punch cut off the same way could leave the icon enlarged on an unrelated skin.

To fix this I add a small private helper. It kills any tweens on `Img_Icon` and `Trans_Icon` and puts the icon's scale back to the value recorded in `Init`. I record the scale in `Init` rather than assume `Vector3.one`, because the prefab's icon may well be authored at another scale. The field defaults to `Vector3.one` only as a fallback. `InitItem` calls the helper without completing, straight after `_data` is set and before the sprite, the colour from `SetUnlockState` and the equipped mark are applied, so the new skin's state wins. `ShowUnlockAnim` calls it too before it starts, so a second reveal on the same cell restarts cleanly. The new colour fade then starts from whatever colour the icon currently has, which is the same behaviour as before.

Hiding the cell is the other case. When the page closes or the cell scrolls out, a half-played reveal should not be frozen in place. `OnDisable` therefore calls the helper with completion, so the colour jumps to white and the punch ends at rest. After that the scale is reset again, which makes no visible difference. The call is guarded by `_hasInit`, because a cell that was never initialised has no `Img_Icon` or `Trans_Icon` to touch and would throw.

I keep `SetUnlockState`, `SetSelected` and `SetBG` as they are. The background sprite logic and `CurUnlockID` handling have nothing to do with tweening. Callers use the same public members as before: `InitItem`, `ShowUnlockAnim`, `SetEquiped`, `SetSelected`, `_data` and `Img_Icon`. None of their signatures change. The page reads `itemComp.Img_Icon.rectTransform` for `_chooseItemIcon`. That still works, and because `Img_Icon` and `Trans_Icon` are probably the same object, a page that reads the icon's position during the reveal is unaffected, since the punch changes scale only and never position.

Here is the recycled case under today's code. A cell revealing skin A gets rebound to a locked skin B halfway through. B's icon is set gray and then drifts to white over the rest of the interval. With the change, the tween is killed first, B stays gray, and its scale is back at the recorded value. Here is the normal reveal with `unlockPunchScale` at 0. Today the icon fades to white. With the change it still only fades, because the punch is skipped.

A play-mode test should check four things. First, after `ShowUnlockAnim` ends, the icon colour is white and its scale equals the value recorded in `Init`. Second, calling `InitItem` with a locked skin partway through a reveal leaves the icon gray and at that scale. Third, disabling the cell mid-reveal leaves it white and at rest. Fourth, with `unlockPunchScale` set to 0, no tween targets `Trans_Icon`.

@@ -36,6 +36,11 @@
 
     public Sprite unlockbg;
 
+    // How much the icon grows during the unlock reveal punch; 0 keeps the reveal to the colour fade only.
+    public float unlockPunchScale = 0.2f;
+
+    Vector3 _iconScale = Vector3.one;
+
     public void Init()
     {
         Btn_bg = transform.Find("bg").GetComponent<UIButton>();
@@ -44,6 +49,7 @@
         Img_Icon = transform.Find("Icon").GetComponent<Image>();
         Img_cantRandom = transform.Find("CantRandom").GetComponent<Image>();
         Trans_Icon = transform.Find("Icon");
+        _iconScale = Trans_Icon.localScale;
 
         this.Btn_bg.onClick.AddListener(ClickItem);
 
@@ -61,6 +67,9 @@
             _fieldPage = page;
         }
         _data = data;
+        // A pooled item can be rebound while a reveal is still running; stop it so the old tween
+        // does not overwrite the new skin's colour or size.
+        StopUnlockAnim(false);
         this.Img_Icon.sprite = Singleton<SkinManager>.Instance.LoadSkinSpt(data.Icon);
         SetUnlockState();
         SetEquiped(data.ID == _skinMgr.TableSkinData.ID);
@@ -121,8 +130,29 @@
     public void ShowUnlockAnim(float duration)
     {
         Img_cantRandom.enabled = !_skinMgr.IsTableSkinUnlock(_data.ID) && _data.Weight <= 0;
-        // The icon fades from gray to white as the reveal.
+        StopUnlockAnim(false);
+        // The icon fades from gray to white and pops once as the reveal.
         Img_Icon.DOColor(Color.white, duration);
+        if (unlockPunchScale > 0f)
+        {
+            Trans_Icon.DOPunchScale(Vector3.one * unlockPunchScale, duration, 5, 0.5f);
+        }
+    }
+
+    void StopUnlockAnim(bool complete)
+    {
+        Img_Icon.DOKill(complete);
+        Trans_Icon.DOKill(complete);
+        Trans_Icon.localScale = _iconScale;
+    }
+
+    void OnDisable()
+    {
+        // Finish a running reveal at once so the icon is not left half faded or scaled.
+        if (_hasInit)
+        {
+            StopUnlockAnim(true);
+        }
     }
 
     void ClickItem()
